GameHost builds every scene and prefab, but nobody outside it can see or touch a build as it happens. A test that loads the main scene cannot check or adjust the root before its scripts wake. Prefab loads give no sign of which key produced which object. Register should take an optional callback that receives the key and root of every scene and prefab build. Scene roots should reach it while still inactive, so changes are in place before Awake. Calling Register() with no arguments must behave exactly as it does now.

Register hands Engine a set of builder lambdas. Scene builds go through Scene<T>, which creates an AudioManager, makes the root inactive, adds T, runs the optional wiring, prunes Window references and then calls go.SetActive(true). Prefab builds go through Engine.RegisterPrefab with lambdas that call Panel or Template and return the new GameObject. Every one of these paths ends inside GameHost. None of them tells anyone else what was built.

That matters most for scenes. Scene<T> returns void, so whoever loads "main" gets nothing back, and by the time the load returns the root has already been activated and MainPage has woken. A test cannot count the TouchMove buttons before their Awake runs, and it cannot check that btnColor holds the overlay or that the Window close buttons were pruned. Register is called from the program entry and from the test code, so the test side is the obvious user of a hook like this.

I want one optional parameter on Register: an Action<string, GameObject> that receives the key and the root after each build. Because the parameter defaults to null, the existing GameHost.Register() calls compile unchanged. With null, every build behaves exactly as it does today, so nothing else in the program can tell the difference.

The callback has to outlive Register, because the builders run later, on each load. I keep it in a private static field, built. Register assigns the field on every call, including a call that passes nothing. This is deliberate. When a test registers with a callback and a later test calls Register() plain, the second test should not keep receiving the first one's notifications. Assigning rather than combining also keeps a second Register call from firing the same callback twice.

For scenes, the callback goes in Scene<T> immediately before go.SetActive(true). At that point wire has run and every Window has had rootGo unset and, where needed, its closeBtn destroyed and cleared. The root is still inactive. The callback therefore sees the finished hierarchy, and anything it adds or changes is in place before T's Awake runs, for the same reason the existing comment gives for deactivating before AddComponent. The AudioManager is created outside the root and is already awake. The callback receives only the root, so that stays as it is.

Scene<T> needs the key for this. It takes only a display name today, and those names differ from the keys: "main" builds "MainPage", "start" builds "StartMene", "battle" builds "BattleManager". Callers load by key, so the callback should receive the key. I give Scene<T> a leading key parameter and pass "start", "main" and "battle" from the three registrations. The display names stay as they are, so the GameObjects keep their names.

For prefabs I add a small private helper, Prefab(key, build). It registers a lambda with Engine that calls build, hands the key and the result to the callback, and returns the result. The loop over PanelType and the two extra registrations for PopPanel and rewardPanel go through it, and their keys stay Const.panelFloder plus the name. Each load still calls the builder afresh, so each load still returns a fresh object, and the callback fires once per load. The foreach variable is captured per iteration in current C#, so passing () => Panel(type) as build keeps each key bound to its own PanelType, just as today.

Prefab roots are different from scene roots: Template creates the GameObject active and adds the root component directly. By the existing comment's reasoning, Awake has already run inside AddComponent when the callback sees a prefab root. I am not changing that. Building prefabs inactive would alter when every panel's Awake runs, and the task does not ask for that. I state it in a comment on the helper so nobody assumes prefab roots arrive inactive.

I considered having the callback return its own builder, or keeping a dictionary of per-key overrides. Both go further than asked. A caller can filter on the key inside one callback, and a single Action keeps the surface to one optional argument. I also considered exposing the built roots through a list on GameHost. That would keep every loaded panel reachable after the game has destroyed it, which a callback avoids.

There are some edge cases. If the panels table lacks a PanelType member, Panel throws KeyNotFoundException on load before the callback is reached, so the callback is not called for that key. The existing comment about failing only at load stays true. If the callback throws during a scene build, the exception leaves Scene<T> before SetActive(true), so that root stays inactive. That is the caller's own doing, and I leave it alone rather than catch it. The header comment and the Scene<T> summary need updating, because both describe the build steps and both would otherwise omit the callback.

Two examples make the behaviour concrete. Loading Const.panelFloder + "systemPanel" today yields a root named systemPanel with a SystemPanel component and an activeBtn child that has a Button and Active_speed, and nothing else happens. With a callback registered, the same object comes back, and the callback first receives Const.panelFloder + "systemPanel" with that root, activeBtn already attached.

Loading "main" today ends with an active MainPage root whose btnColor list holds the overlay. With a callback, the callback receives "main" and the MainPage root while activeSelf is still false, btnColor already contains the overlay, and each TouchMove already has its Button. Only after the callback returns does the root become active.

A test should pin down several things. A scene load calls the callback exactly once, with the key rather than the display name and with the root inactive. A prefab load calls it once per load with the full key, for example Const.panelFloder + "PopPanel". A later plain Register() stops further notifications. And with no callback, the scene root ends up active, as it does now.

The edits fall in a handful of places, all serving this one hook. They are the header comment, the new field at the top of the class, the Register signature with the keyed scene registrations, the prefab registrations and their helper, the Scene<T> summary and signature, and the notification just before the root wakes. Window pruning, the grid layout and the panel table stay as they are.

@@ -5,6 +5,10 @@
  * component type from the panels table, lets Template add it, and then adds the children that
  * panel type needs. Scene runs an optional wiring callback on the new root and prunes Window
  * references before the root becomes active.
+ *
+ * Register takes an optional callback that receives the key and root object of every build:
+ * scene roots while they are still inactive, prefab roots once they are fully built. Without
+ * one, builds behave exactly as before.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +21,23 @@
 /// </summary>
 public static class GameHost
 {
-    public static void Register()
-    {
-        Engine.RegisterScene("start", () => Scene<StartMene>("StartMene", null));
-        Engine.RegisterScene("main", () => Scene<MainPage>("MainPage", page =>
+    /// <summary>
+    /// Called with the key and the root object after every scene or prefab build; null when the
+    /// last Register call passed no callback.
+    /// </summary>
+    static Action<string, GameObject> built;
+
+    /// <summary>
+    /// Registers every scene and prefab builder. onBuilt, when given, receives the key a build was
+    /// loaded by and its root object.
+    /// </summary>
+    public static void Register(Action<string, GameObject> onBuilt = null)
+    {
+        // Each call replaces the callback, so a later Register() without one turns it off and a
+        // repeated Register never fires the same callback twice.
+        built = onBuilt;
+        Engine.RegisterScene("start", () => Scene<StartMene>("start", "StartMene", null));
+        Engine.RegisterScene("main", () => Scene<MainPage>("main", "MainPage", page =>
         {
             // The scene wired each draggable button's click to its TouchMove.
             foreach (var move in page.gameObject.GetComponentsInChildren<TouchMove>(true))
@@ -38,16 +55,31 @@
             overlay.AddComponent<Image>().sprite = Resources.Load<Sprite>("ui/btnColor");
             page.btnColor.Add(overlay);
         }));
-        Engine.RegisterScene("battle", () => Scene<BattleManager>("BattleManager", null));
+        Engine.RegisterScene("battle", () => Scene<BattleManager>("battle", "BattleManager", null));
 
         // A PanelType member missing from the panels table does not fail here. It throws
-        // KeyNotFoundException only when that prefab is loaded.
+        // KeyNotFoundException only when that prefab is loaded, before the callback is reached.
         foreach (PanelType type in Enum.GetValues(typeof(PanelType)))
-            Engine.RegisterPrefab(Const.panelFloder + type, () => Panel(type));
+            Prefab(Const.panelFloder + type, () => Panel(type));
         // These two prefabs have no PanelType member, so each gets only a bare root component and
         // no extra children.
-        Engine.RegisterPrefab(Const.panelFloder + "PopPanel", () => Template(typeof(Pop), "PopPanel"));
-        Engine.RegisterPrefab(Const.panelFloder + "rewardPanel", () => Template(typeof(RewardHeroPanel), "rewardPanel"));
+        Prefab(Const.panelFloder + "PopPanel", () => Template(typeof(Pop), "PopPanel"));
+        Prefab(Const.panelFloder + "rewardPanel", () => Template(typeof(RewardHeroPanel), "rewardPanel"));
+    }
+
+    /// <summary>
+    /// Registers a prefab builder that hands each freshly built root to the callback before
+    /// returning it. Template builds prefab roots active, so the root component's Awake has
+    /// already run by the time the callback sees the root.
+    /// </summary>
+    static void Prefab(string key, Func<GameObject> build)
+    {
+        Engine.RegisterPrefab(key, () =>
+        {
+            var go = build();
+            built?.Invoke(key, go);
+            return go;
+        });
     }
 
     /// <summary>
@@ -155,9 +187,10 @@
 
     /// <summary>
     /// Builds a scene's root object inactive, lets the scene's wiring run, leaves the references
-    /// the scripts treat as optional unset, then wakes it.
-    /// </summary>
-    static void Scene<T>(string name, Action<T> wire) where T : Component
+    /// the scripts treat as optional unset, hands the root to the callback under the scene's key,
+    /// then wakes it.
+    /// </summary>
+    static void Scene<T>(string key, string name, Action<T> wire) where T : Component
     {
         // This AudioManager is created outside the inactive root, so it is already awake when the
         // root's scripts wake. Each scene build makes a new one.
@@ -179,6 +212,10 @@
                 window.closeBtn = null;
             }
         }
+        // The callback sees the finished hierarchy while the root is still inactive, so anything
+        // it adds or changes is in place before T's Awake runs. If it throws, the root stays
+        // inactive.
+        built?.Invoke(key, go);
         go.SetActive(true);
     }
 
